A system suitability table column can say that it depends on the base peak, but not whether that is because its formula shows an individual result variable or a statistics evaluation. Code working with a column has to inspect the formula itself to tell them apart. Let a column answer each question separately. A formula using both should say so, and the existing base peak answer must stay exactly as it is.

Today DependsOnBasePeakOnly asks ResultVariesWithBasePeak about every report category node and returns one boolean. That helper joins four tests with "or": three pairs of result variable names, such as reference_value and value_result, and then IsSstStatisticsEvaluation. The two kinds of content are quite different, since one is an individual outcome and the other is an aggregate, but by the time the property returns, the distinction is gone. A caller that cares which one it has can only walk the formula again and repeat names that this class already knows.

I want two more properties next to the existing one: DependsOnBasePeakResult for the individual result variables and DependsOnBasePeakStatistics for the statistics evaluations. The statistics half already has its own helper, so that property can call it directly. The other half exists only as three lines inside the combined condition, so I move those lines into a helper, IsSstBasePeakResult, and let ResultVariesWithBasePeak combine the two. That way the name pairs remain in one place and the combined answer cannot drift away from its parts. Copying the three calls into a new property would be shorter to write but would leave two lists to maintain.

An enum describing the kind of dependency is the other option I consider. It fits badly, because one formula can contain both kinds, which would need flags or an extra "mixed" value, and the existing property is already a plain boolean. Two independent booleans handle the mixed case naturally. They also treat a missing formula the same way as the property beside them, by returning false.

Take a formula in which sst is followed by value_result. DependsOnBasePeakOnly is true now and remains true; DependsOnBasePeakResult gives true and, if nothing else is in the formula, DependsOnBasePeakStatistics gives false. With sst followed by agg_rsd, DependsOnBasePeakOnly is again true before and after, but the two new answers swap: false for the result, true for the statistics. Under the present code these two columns look identical through this property. A bare sst node matches none of the three.

RowTrackerContext reads DependsOnBasePeakOnly, so its value must not move. The order of the tests is unchanged and they have no side effects that I would expect, so regrouping them is safe. I leave that caller alone; whether it should treat statistics columns differently is a separate decision. Tests should pin down both names of each result variable pair, at least one aggregate name, a formula containing both kinds, a bare sst node and a column with no formula. For each of these it is also worth asserting that DependsOnBasePeakOnly equals the "or" of the two new properties, because that is the relationship a later change to the name lists could break.

@@ -68,6 +68,29 @@
             }
         }
 
+        public bool DependsOnBasePeakResult
+        {
+            get
+            {
+                // The part of DependsOnBasePeakOnly that comes from an individual result variable.
+                // For example, sst followed by value_result matches, sst followed by agg_rsd does not.
+                return this.Formula == null ? false : Formula.FindAllReportCategoryNodes()
+                    .Any(node => IsSstBasePeakResult(node));
+            }
+        }
+
+        public bool DependsOnBasePeakStatistics
+        {
+            get
+            {
+                // The part of DependsOnBasePeakOnly that comes from a statistics evaluation.
+                // For example, sst followed by agg_rsd matches, sst followed by value_result does
+                // not. A formula that uses both makes both properties true.
+                return this.Formula == null ? false : Formula.FindAllReportCategoryNodes()
+                    .Any(node => IsSstStatisticsEvaluation(node));
+            }
+        }
+
         public bool DependsOnAggregatedInjection
         {
             get
@@ -118,12 +141,18 @@
 
         private static bool ResultVariesWithBasePeak(IFormulaTreeNode node)
         {
+            // The statistics check adds the aggregate names to the individual result variables.
+            return IsSstBasePeakResult(node) ||
+                   IsSstStatisticsEvaluation(node);
+        }
+
+        private static bool IsSstBasePeakResult(IFormulaTreeNode node)
+        {
             // Each call accepts two alternative names for one result variable, given as id and
-            // cm6id. The statistics check adds the aggregate names.
+            // cm6id.
             return IsSstResultVariable(node, "peak_result", "peak_valuation") ||
                    IsSstResultVariable(node, "reference_value", "value_result") ||
-                   IsSstResultVariable(node, "eval_result", "test_cond_result") ||
-                   IsSstStatisticsEvaluation(node);
+                   IsSstResultVariable(node, "eval_result", "test_cond_result");
         }
 
         private static bool ResultVariesWithAggregatedInjection(IFormulaTreeNode node)
